Both client session records expose only a stored online flag, so a client that vanishes without clearing it still reads as online. Callers need to ask either record whether the client is really active at a given moment, within a silence limit they choose.

IsOnline hands back whatever was last assigned to _isonline. That is a fair record of what was stored, but it says nothing about how old the information is. If a client crashes or loses its network before anything sets the flag to false, the property goes on returning true. Both records also hold a last update time, which is what is needed to spot this, yet any caller wanting to combine the two has to write the comparison and the null handling itself.

I want a question the record answers from its own values, taking the current time and the allowed silence as arguments. Changing the IsOnline getter would be wrong: existing readers would get different results, and the value read would no longer be the value assigned. Reading the clock inside would tie the answer to the local machine, while the stored times probably come from a server or database, so the caller supplies the moment. The limit is also the caller's, because nothing here suggests a sensible default. A method rather than a property, with no new field, leaves the serialized field data alone.

Take a record with the flag true and a last update at 10:00. Asked at 10:30, IsOnline gives true; the new check with a five-minute limit gives false. At 10:05 exactly it gives true, since the limit is inclusive. With the flag false it is false however recent the update, so an explicit sign-off still wins.

A missing update time counts as inactive, because there is no evidence of contact. An update slightly later than the supplied moment gives a negative gap and counts as active for any non-negative limit, which is forgiving of small clock differences. DateTime subtraction ignores the Kind, so callers must pass a time on the same basis as the stored one. Tests should pin the inclusive boundary, the null time and the false flag, on both classes, since they must agree.

@@ -103,6 +103,15 @@
             get { return _isonline; }
         }
         /// <summary>
+        /// True only when the online flag is set and the last update is no older than timeout at
+        /// the given time; a record without an update time is not active. Pass now on the same
+        /// basis (local or UTC) as LastUpdateTime.
+        /// </summary>
+        public bool IsActive(DateTime now, TimeSpan timeout)
+        {
+            return _isonline && _lastupdatetime.HasValue && now - _lastupdatetime.Value <= timeout;
+        }
+        /// <summary>
         /// 版本号
         /// </summary>
         public string Version
@@ -196,6 +205,14 @@
             get { return _isonline; }
         }
         /// <summary>
+        /// True only when the online flag is set and the last update is no older than timeout at
+        /// the given time; same rule as ClientVisits.IsActive, so both must be kept in step.
+        /// </summary>
+        public bool IsActive(DateTime now, TimeSpan timeout)
+        {
+            return _isonline && _lastupdatetime.HasValue && now - _lastupdatetime.Value <= timeout;
+        }
+        /// <summary>
         /// 绑定购买编号
         /// </summary>
         public string ClientNo
